When a round ends, the game drops everyone placed below that round's cutoff, and those players disappear without trace. The results screens can then only show who is still in. They cannot show who went out, in which round and map, or at what position. Nor can they easily tell whether a given hotseat or singleplayer human has been knocked out. The game should remember every eliminated player for the whole game, along with the round, map and position at elimination. A new game should start with that record empty.

Today `deletePlayersFromList` builds a fresh list of everyone whose `position` is at or under `getMaxWiningPosition()` and swaps it in for `playersData`. Everyone above the cutoff simply falls out of the only collection that holds per-map players. No other field in the class keeps a reference to them. Once the method returns, the game state no longer knows they took part in the round, let alone how they did.

That is a real gap for the game's own job of running eliminations. The round structure is ELIMINATIONS, then SERIES1, then SERIES2, with cutoffs of 50, 30 and 75. The first two cutoffs actually remove players in a full singleplayer field. A summary screen that wants to say who failed to qualify, or where the human finished before being knocked out, has nothing to ask. The caller that drives the rounds already tracks a `humanEliminated` condition of its own. It probably does so because the game state cannot answer that question.

The way I want to solve it is to keep a cumulative record inside the game and fill it at the one place where players are dropped. Each entry holds the player, the round that was being played when the cut happened, the map number from `getCurrentMap()`, and the position the player had at that moment. I will model this as a small public nested class next to the fields, so the game does not need a new file and its callers can use the entries directly.

I considered a parallel list of `RoundType` next to a list of `PlayerScore`. Two lists that must stay in step are easy to get wrong, and the map number and position would need two more lists, so one small record type is cleaner. I also considered keying a dictionary by `unique_id`. Humans get ids 0 to n-1 in `addHumanPlayers`, but I do not know how bot ids are assigned, and relying on them being distinct from human ids would be a guess. A plain list in elimination order avoids that.

Snapshotting the position matters even though the eliminated `PlayerScore` is no longer sorted. The object itself stays alive, and the record should not depend on nobody touching its `position` afterwards. Storing it in the entry at construction makes the record independent of later changes to the object. The player's score and distances are kept by reference. `nextMap` only zeroes entries still in `playersData`, so eliminated players keep their last results.

Take a concrete case. A singleplayer map reaches the end of SERIES1 with 32 players. `getScore()` has just assigned positions 1 to 32 with no ties. `getMaxWiningPosition()` returns 30. Today the players at 31 and 32 are dropped and nothing remembers them. With the new lines, `playersData` still ends up with the same 30 players. The eliminated record gains two entries for those players, each with round SERIES1, map 1, and positions 31 and 32.

Ties behave as they do today because the filtering condition does not change. If the two players at the cutoff share position 30, both stay. Suppose the positions are 1..29, 30, 30, 31. Then only the last player is recorded, with position 31. The new branch is just the else of the existing `position <= maxPos` test, so the set of kept players and their order are identical to the present behaviour.

The ELIMINATIONS round behaves the same way with its cutoff of 50. SERIES2 with 75 keeps any field of 75 or fewer, so usually nothing is recorded there. That is correct, not a hole. For any other round type, `getMaxWiningPosition()` returns 0 and the existing loop keeps no one. In that case everyone would now be recorded as eliminated in that round. That matches what the method actually does to `playersData`, so the record stays truthful.

The accessors are three small methods. One returns a copy of the whole record in the order players went out, so callers cannot edit the game's own list. An overload takes a `RoundType` and returns only the entries for that round on the current map. That is what a round summary needs: who went out just now. It uses the `Where` and `ToList` from System.Linq that the class already imports. The third answers whether a human with a given `unique_id` has been eliminated. It skips `BotScore` entries so a bot can never match a human id by accident.

The human check is keyed by `unique_id` rather than by the current turn. The reason is that once a human is dropped, `getHumanData()` can no longer find them in `playersData` and returns null. Asking "is the current human out" through that path would fail exactly in the case it is meant to detect. Hotseat callers can pass any id from `humanPlayersOrder`. Singleplayer callers can pass 0, since the single human is added with id 0.

`resetGame` has to clear the record alongside `playersData` and `globalScore`. Otherwise a restarted game would report players eliminated in the previous attempt. The constructor needs nothing extra, because the field initialiser starts the list empty. `nextMap` deliberately does not clear it. The record is per game, and entries carry their map number so the round overload can still pick out only the current map. The comment on `nextMap` currently says it resets bots and humans alike. That stays true only of players still in the game, so I will reword it to say that eliminated players are left out and keep their results.

I am not touching `addExpAndMoney`. It takes the position of the last non-bot in `playersData`, so it finds nothing for an eliminated human and awards nothing. The driving code probably already calls `addExp` with its own position in that case. Making `addExpAndMoney` fall back to the recorded position could award experience twice. I also leave the comment in `deletePlayersFromList` about positions needing to be current, and extend it to say that dropped players are recorded.

Everything existing callers do keeps working. `new GameInfo(...)` signatures are unchanged. `deletePlayersFromList()` still takes no arguments and leaves the same players behind. `getScore`, `setNextRound`, `getMaxWiningPosition` and the rest are untouched, so the current rule checks, such as 30 for SERIES1 and the returned round types, still hold. The only observable additions are the new nested type and the three query methods.

A test should build a singleplayer game and generate bots. It should record a human score, call `getScore()` and then `deletePlayersFromList()`. It should assert that the whole-record count equals the player count before the cut minus the count left after, and that every entry has the expected round, map 1, and a position above the cutoff. A second case should call `resetGame()` and check that the record is empty. A third should force the human below the cutoff and check that the human-eliminated query returns true for id 0 while `getHumanData()` returns null.

@@ -21,6 +21,29 @@
 
 	private List<PlayerScore> playersData = new List<PlayerScore> ();
 
+	/// <summary>
+	/// A player dropped by deletePlayersFromList, with the map and round in which it happened and
+	/// the position it had at that moment.
+	/// </summary>
+	public class EliminatedPlayer
+	{
+		public PlayerScore player;
+		public RoundType round;
+		public int map;
+		public int position;
+
+		public EliminatedPlayer (PlayerScore player, RoundType round, int map)
+		{
+			this.player = player;
+			this.round = round;
+			this.map = map;
+			this.position = player.position;
+		}
+	}
+
+	// Every player dropped during this game, in the order they went out; cleared by resetGame.
+	private List<EliminatedPlayer> eliminatedPlayers = new List<EliminatedPlayer> ();
+
 	private GenerateBotData botDataGenerator;
 
 	private int turnHumanId;
@@ -164,6 +187,7 @@
 
         playersData.Clear();
         globalScore.Clear();
+        eliminatedPlayers.Clear();
 
 		addHumanPlayers ();
 	}
@@ -357,6 +381,7 @@
 		
 	/// <summary>
 	/// Positions must be current, for example after getScore, or the wrong players are dropped.
+	/// Dropped players are recorded with the current round, map and position.
 	/// </summary>
 	public void deletePlayersFromList(){
 		List<PlayerScore> filteredPlayers = new List<PlayerScore> ();
@@ -366,10 +391,43 @@
 			if (playersData [i].position <= maxPos) {
 				// wliczamy te osoby którę wygrają następną rundę
 				filteredPlayers.Add (playersData [i]);
+			} else {
+				eliminatedPlayers.Add (new EliminatedPlayer (playersData [i], roundType, getCurrentMap ()));
 			}
 		}
 
 		playersData = filteredPlayers;
+	}
+
+	/// <summary>
+	/// Every player eliminated so far in this game, in the order they went out.
+	/// </summary>
+	public List<EliminatedPlayer> getEliminatedPlayers(){
+		return new List<EliminatedPlayer> (eliminatedPlayers);
+	}
+
+	/// <summary>
+	/// Players eliminated on the current map after the given round.
+	/// </summary>
+	public List<EliminatedPlayer> getEliminatedPlayers(RoundType round){
+		int map = getCurrentMap ();
+		return eliminatedPlayers.Where (e => e.round == round && e.map == map).ToList ();
+	}
+
+	/// <summary>
+	/// True when the human with this unique_id has been dropped from the game; getHumanData
+	/// returns null for such a player.
+	/// </summary>
+	public bool isHumanEliminated(int uniqueId){
+		for (int i = 0; i < eliminatedPlayers.Count; i++) {
+			if (eliminatedPlayers [i].player is BotScore) {
+				continue;
+			}
+			if (eliminatedPlayers [i].player.unique_id == uniqueId) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -547,7 +605,8 @@
 	}
 
 	/// <summary>
-	/// Resets bots and humans alike; currentHill + 1 must still be within hillsId.
+	/// Resets bots and humans still in the game alike; eliminated players stay out and keep their
+	/// results. currentHill + 1 must still be within hillsId.
 	/// </summary>
 	public void nextMap(){
 		for(int i = 0; i < playersData.Count; i++){
